The alarm client tests only ever open a display view over the plain alarm list. Disabled alarms are reached by commands and counts but never looked at in a view, and no view of unacknowledged alarms is opened either, so a view that ignores its kind of filter would go unnoticed. The display view test also stops once Fan1 has appeared and leaves it on. Let the tests open views over other kinds of filter, check that alarms enter and leave them as they are acknowledged, disabled, enabled and cleared, and have Fan1 cleared again afterwards.

The helper `DisplayView` takes a row filter and always hands `FilterType.Alarm` to `CreateFilter`. Every view built through it is therefore a view of the plain alarm list, whatever the test is about. The acknowledge and disable test shows the gap well: after disabling Pump2 it waits for the row to vanish from the `Pump*` view, and its comment says the alarm is now listed under `Disabled`, yet nothing looks there. A row that simply got lost would pass that wait just as well.

The display view test has a related hole. It sets Fan1 to 0x101, waits for an active, unacknowledged row, releases the view and ends. Nothing shows the row changing afterwards or going away, although the test is named for following the alarms. Fan1 also stays on, while the same test begins by waiting for Fan1 to be absent, so it relies on somebody else to clear it.

I let the helper take the filter type as a second parameter that defaults to `FilterType.Alarm`. `DisplayView("Pump*")` then builds exactly the filter it builds today, and `DisplayView("Pump*", FilterType.Disabled)`, which has no matching signature at present, gives a view of disabled pumps. A separate helper per filter type would repeat the row count and the refresh for no gain, and calling `CreateView` inside each test would make it easy to forget that the row count has to be set before the first fill.

In the display view test I open a second view over `FilterType.Unacknowledged` before Fan1 comes on. With 0x101 set, the present test sees one row in one view and stops. The new one expects Fan1 in both views, acknowledges it with `TAG=Fan1`, and then expects it gone from the unacknowledged view but still in the alarm view with `Acknowledged` true. That pair of expectations is what tells the two filter types apart: if the type were ignored, both views would keep the row and the wait for it to leave would fail.

Fan1 goes back to 0 in a `finally` block, so a failed assertion in between does not leave it on for whatever runs next. The wait for the row to leave the alarm view comes after that block, which makes the restoring step serve as the last stage of the check as well. I keep that assertion outside the `finally`, because one thrown from inside would hide the failure that really mattered. Should another test turn out to count on Fan1 being left on, that would need checking, but the opening wait for its absence suggests the opposite.

For Pump2 I open the disabled view before the command and look at both sides of each step. After the disable, Pump2 must be missing from the alarm view and present in the disabled one; after the enable it must be the other way round. If the new wait fails, Pump2 stays disabled, just as it already does when the wait beside it fails, and I leave that ordering alone since the enable is itself one of the things under test.

The count test gets the same treatment, because a count and a view over one filter ought to agree. When the count for `TAG=Valve1` under `Disabled` reaches 1, a view over the same text and type must list Valve1; when enabling brings the count to 0, the row must leave. I open this view after the first count has arrived, so the order in which the count handler is registered and initialized is untouched.

All the new checks poll through `Node.WaitFor`, since a view probably gets its changes asynchronously, and `Row` already copes with a view that has no rows yet. That tolerance has a price: an absence check alone can pass on an unfilled view, so each absence I expect in an added view comes after a presence in that same view. The one assumption left to confirm on a run is that the stand-in server answers view queries for `Disabled` and `Unacknowledged` as it does for counts.

@@ -34,10 +34,15 @@
             Node.WaitFor(() => Node.Status(Operator) != null && Node.Status(Operator).State == RedundancyConnectorState.Connected);
         }
 
-        private static IAlarmView DisplayView(string rowFilter)
+        /// <summary>
+        /// Builds a display view and fills it once. The filter type chooses which alarms are
+        /// listed, for example only the disabled ones; without it the view is over the plain alarm
+        /// list.
+        /// </summary>
+        private static IAlarmView DisplayView(string rowFilter, FilterType type = FilterType.Alarm)
         {
             // `RowCount` is set before the refresh so that the first fill brings up to 20 rows.
-            var view = Node.Model.CreateView(Node.Model.CreateFilter(FilterType.Alarm, rowFilter), AlarmViewType.Display, Operator);
+            var view = Node.Model.CreateView(Node.Model.CreateFilter(type, rowFilter), AlarmViewType.Display, Operator);
             ((IDisplayView)view).RowCount = 20;
             view.Refresh().EnqueueAndWait();
             return view;
@@ -89,10 +94,29 @@
             // Fan1 is cleared (another test may have just cleared it).
             Assert.True(Node.WaitFor(() => Row(view, "Fan1") == null));
 
+            // A second view lists only the alarms that wait for an acknowledge.
+            var unacknowledged = DisplayView("*", FilterType.Unacknowledged);
             // Fan1 comes on, unacknowledged.
             Node.SetState("Fan1", 0x101);
-            // Fan1 must appear as active and not yet acknowledged.
-            Assert.True(Node.WaitFor(() => Row(view, "Fan1") != null && Row(view, "Fan1").Active && !Row(view, "Fan1").Acknowledged));
+            try
+            {
+                // Fan1 must appear as active and not yet acknowledged, and in both views.
+                Assert.True(Node.WaitFor(() => Row(view, "Fan1") != null && Row(view, "Fan1").Active && !Row(view, "Fan1").Acknowledged));
+                Assert.True(Node.WaitFor(() => Row(unacknowledged, "Fan1") != null));
+
+                // Once acknowledged, it leaves the second view and stays in the first.
+                var command = Node.Model.CreateCommand(Operator);
+                Assert.Equal(CommandStatus.Succeeded, Run(command.Acknowledge(Node.Model.CreateFilter(FilterType.Alarm, "TAG=Fan1"))));
+                Assert.True(Node.WaitFor(() => Row(unacknowledged, "Fan1") == null));
+                Assert.True(Node.WaitFor(() => Row(view, "Fan1") != null && Row(view, "Fan1").Acknowledged));
+            }
+            finally
+            {
+                Node.SetState("Fan1", 0);
+            }
+            // Cleared, it leaves the alarm view too.
+            Assert.True(Node.WaitFor(() => Row(view, "Fan1") == null));
+            unacknowledged.Release().EnqueueAndWait();
             view.Release().EnqueueAndWait();
         }
 
@@ -112,10 +136,15 @@
 
             // A disabled alarm drops out of this view. Enabling it therefore uses a `Disabled`
             // filter, since that is where the alarm is now listed.
+            var disabled = DisplayView("Pump*", FilterType.Disabled);
             Assert.Equal(CommandStatus.Succeeded, Run(command.Disable(Node.Model.CreateFilter(FilterType.Alarm, "TAG=Pump2"))));
             Assert.True(Node.WaitFor(() => Row(view, "Pump2") == null));
+            Assert.True(Node.WaitFor(() => Row(disabled, "Pump2") != null));
+            // Enabling moves it back from the one view to the other.
             Assert.Equal(CommandStatus.Succeeded, Run(command.Enable(Node.Model.CreateFilter(FilterType.Disabled, "TAG=Pump2"))));
             Assert.True(Node.WaitFor(() => Row(view, "Pump2") != null));
+            Assert.True(Node.WaitFor(() => Row(disabled, "Pump2") == null));
+            disabled.Release().EnqueueAndWait();
             view.Release().EnqueueAndWait();
         }
 
@@ -158,11 +187,16 @@
             create.Prop1.CountChanged.Register(null, args => count = args.NewCount);
             create.Prop1.Initialize(filter).EnqueueAndWait();
             Assert.True(Node.WaitFor(() => count == 1));
+            // A view over the same type and row filter lists the alarm that is counted.
+            var view = DisplayView("TAG=Valve1", FilterType.Disabled);
+            Assert.True(Node.WaitFor(() => Row(view, "Valve1") != null));
 
             var command = Node.Model.CreateCommand(Operator);
             // Once Valve1 is enabled it leaves the disabled set, and the count drops to 0.
             Assert.Equal(CommandStatus.Succeeded, Run(command.Enable(filter)));
             Assert.True(Node.WaitFor(() => count == 0));
+            Assert.True(Node.WaitFor(() => Row(view, "Valve1") == null));
+            view.Release().EnqueueAndWait();
         }
 
         [Fact]
